The level-complete screen hard-codes its whole flow. Which light each cleared stage turns on, which stages advance the tutorial instead, which stage removes the puddle, the 8-to-9 handover, the reload after eight cleared stages and the ad on every third press all live as literals in a long switch and a few comparisons. Adding a stage or retuning the pacing means editing and re-checking that switch, and it is easy to get wrong. These rules should be settable per scene from the inspector. Today's values should be the defaults, so the current game plays exactly as it does now.

Today `ButtonCorontine` does three jobs with literals. First it checks `AllGameStage[8].activeInHierarchy`. If that stage is active, it closes stage 8, opens stage 9 and hides the screen. Otherwise it compares `mainScroll.IsScoreNoTutorial != 8`. While that holds, it loops over every stage and pushes each active one through a ten-branch switch. In every other case it reloads the scene. `OkeyButton` chooses between the ad path and the direct path with `scoreAds == 2`.

The switch is the largest part. Most of its branches are the same line, `mainScroll.StartCoroutine(mainScroll.LightEffectManager(n, true))`, and only `n` differs. Cases 3, 6 and 9 are alike too: each checks `GlobalData.isTutorial == 1` and calls `mainScroll.Scenario()` if the tutorial is running, or falls back to the light otherwise. Case 6 also hides `Puddle`. The comment above the loop claims that stage i lights i+1, but case 9 passes 9, not 10. So the mapping is not a formula, and the hand-written comment already disagrees with the code it describes. That alone shows how fragile the current form is.

What I want is for the routing to become data. I will add a `StageLights` array indexed by stage, defaulting to 1, 2, 3, 4, 5, 6, 7, 8, 0, 9. I will add `TutorialStages`, defaulting to 3, 6 and 9, and `PuddleStage`, defaulting to 6. The handover becomes `HandoverFromStage` and `HandoverToStage`, defaulting to 8 and 9. The reload threshold becomes `StagesBeforeReload`, default 8, and the ad cadence becomes `AdsEveryNthPress`, default 3.

All of them are public fields with initializers, and public fields are how this class already exposes its other settings. The scene-building code assigns `AllGameStage`, `BlackPanel`, `Stars`, `Puddle` and `AdsWindow` on the component after creating it. It never touches these new fields, so they keep their initializer values and that code still compiles unchanged.

Index 8 of `StageLights` is 0. The old switch fell to `default` for stage 8, and that case is unreachable anyway, because the handover branch catches stage 8 first. I use 0 as "no light". The guard is `light > 0`, so any non-positive value in the table means no light. Stages beyond the end of the table also get no light, which matches the old `default` for indices 10 and up.

The switch collapses into a `CompleteStage(int stage)` helper, so the loop body is just `SetActive(false)` followed by `CompleteStage(i)`. Inside the helper, the tutorial test comes first. If `GlobalData.isTutorial == 1` and the stage is listed in `TutorialStages`, it starts `Scenario()`. Otherwise it looks up the light through `LightForStage` and starts `LightEffectManager` when the value is above zero. After that, if the stage equals `PuddleStage`, it hides `Puddle`.

This keeps the old ordering for stage 6, where the Scenario or light call comes before the puddle. It also keeps stage 6 removing the puddle whether or not the tutorial is running, just as the old case did. A non-tutorial stage cleared during the tutorial, such as stage 0, still lights 1, because it is not in `TutorialStages`.

I considered keeping the switch and only replacing the numbers inside it with named constants. That still leaves ten branches that each have to be kept in step with the stage array, and it still gives no way to vary the flow per scene. I also considered computing the light as stage + 1 with exceptions. That would encode the very formula the stage 9 case breaks, so an explicit table is both simpler and honest.

For tutorial membership I use `System.Array.IndexOf`, with a null check first. That is plain standard library, and it avoids hand-rolling a loop for a three-element list. The coroutines are still started on `mainScroll`, so they still outlive this screen being deactivated, and I keep that remark in the loop comment.

The handover branch gets bounds checks through `IsStageIndex`, which returns true only for values from 0 up to `AllGameStage.Length - 1`. This lets a negative `HandoverFromStage` switch the handover off. It also stops a misconfigured value from throwing inside the coroutine, which would leave the black panel closed. With the defaults and a stage array of at least ten entries, the condition reduces to the old `AllGameStage[8].activeInHierarchy`.

The reload comparison changes only its literal, to `StagesBeforeReload`. The else branch, with `GlobalData.IsFirstGame = 0` and the reload, stays as it is.

For the ads, `OkeyButton` becomes `scoreAds >= AdsEveryNthPress - 1`. With the default of 3 this is `scoreAds >= 2`. Since `scoreAds` only ever cycles through 0, 1 and 2 under that setting, it behaves exactly like the old `== 2`. I use `>=` rather than `==` so that lowering the cadence at runtime, while `scoreAds` is already higher, still shows the ad and resets the counter instead of counting up forever. A value of 1 or less shows the ad on every press, and I say so in the field's comment. The doc comment on `scoreAds` that spells out "0, 1, 2" has to be rewritten in terms of the new field.

Two defaults-only examples show the behaviour is unchanged. Say stage 9 is active after the handover, the tutorial is off and `IsScoreNoTutorial` is 5. Both versions skip the handover, because stage 8 is now inactive. Both enter the loop and close stage 9. The old code hits case 9, sees the tutorial is off and starts `LightEffectManager(9, true)`. The new code sees the tutorial is off, reads `StageLights[9] = 9` and starts the same call. Now take stage 6 with `isTutorial == 1`. The old code starts `Scenario()` and hides the puddle. The new code finds 6 in `TutorialStages`, starts `Scenario()`, then sees `6 == PuddleStage` and hides the puddle.

A tuned example shows the new flexibility. Suppose a scene sets `StagesBeforeReload` to 10 and `AdsEveryNthPress` to 4. The old code reloads once `IsScoreNoTutorial` reaches 8 and shows an ad on presses 3, 6 and 9. The new code keeps routing stages until the count reaches 10, and shows the ad on presses 4 and 8.

The file header describes the old fixed numbers, so I rewrite it to name the fields and give the defaults in brackets. The comment over the handover is also rewritten, and the comment over the stage 9 case goes away together with the switch.

A test should pin down the defaults. With the tutorial off, clearing each stage 0 to 7 and stage 9 should start the same `LightEffectManager` argument as before. With the tutorial on, stages 3, 6 and 9 should start `Scenario()`. Stage 6 should hide `Puddle` in both modes. The seventh, eighth and ninth `OkeyButton` presses should continue, continue and show the ad, resetting the counter to 0. Beyond the defaults, a test should check that a `StageLights` entry of 0, or a stage past the end of the table, starts no coroutine. It should check that a negative `HandoverFromStage` lets the active stage 8 fall through to the loop, where its 0 entry starts no light. It should also check that `AdsEveryNthPress` of 1 opens the ad window on every press.

@@ -1,10 +1,12 @@
 /*
  * Drives the level-complete screen: StartGameComplite reveals the character and stars, and
- * OkeyButton goes straight to ButtonCorontine except on every third press, when it shows the ad
- * window first. ButtonCorontine fades out and closes the active game stage. It then tells
- * MainScroll which sign and light to update, or which tutorial Scenario step to run, hides this
- * screen and fades back in. Stage 8 leads directly to stage 9, and once MainScroll has counted 8
- * stages cleared outside the tutorial, the scene reloads as a non-first game.
+ * OkeyButton goes straight to ButtonCorontine except on every AdsEveryNthPress-th press (the
+ * third by default), when it shows the ad window first. ButtonCorontine fades out and closes the
+ * active game stage. It then tells MainScroll which sign and light to update, or which tutorial
+ * Scenario step to run, as set in StageLights and TutorialStages, hides this screen and fades
+ * back in. HandoverFromStage leads directly to HandoverToStage (8 to 9 by default), and once
+ * MainScroll has counted StagesBeforeReload stages cleared outside the tutorial (8 by default),
+ * the scene reloads as a non-first game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +24,49 @@
 
     public GameObject Puddle;
 
+    /// <summary>
+    /// Stage whose completion also removes Puddle. A negative value keeps the puddle for good.
+    /// </summary>
+    public int PuddleStage = 6;
+
+    /// <summary>
+    /// Light passed to MainScroll.LightEffectManager when stage i is cleared, indexed by stage.
+    /// 0 or less means the stage lights nothing; stages past the end of the table light nothing
+    /// either.
+    /// </summary>
+    public int[] StageLights = { 1, 2, 3, 4, 5, 6, 7, 8, 0, 9 };
+
+    /// <summary>
+    /// Stages that advance the tutorial Scenario instead of lighting while the tutorial runs.
+    /// </summary>
+    public int[] TutorialStages = { 3, 6, 9 };
+
+    /// <summary>
+    /// Clearing HandoverFromStage opens HandoverToStage directly, without notifying MainScroll or
+    /// checking the cleared count. A negative value turns the handover off.
+    /// </summary>
+    public int HandoverFromStage = 8;
+    public int HandoverToStage = 9;
+
+    /// <summary>
+    /// Number of stages cleared outside the tutorial, as counted by MainScroll, at which the
+    /// scene reloads instead of returning to the map.
+    /// </summary>
+    public int StagesBeforeReload = 8;
+
     public ParticleSystem StarsEffect;
 
     public GameObject AdsWindow;
 
+    /// <summary>
+    /// The ad window opens on every n-th press of OkeyButton; 1 or less shows it on every press.
+    /// </summary>
+    public int AdsEveryNthPress = 3;
+
     MainScroll mainScroll;
     /// <summary>
-    /// Cycles 0, 1, 2: presses one and two continue directly, the third opens the ad window and
-    /// resets it to 0.
+    /// Counts presses since the last ad, from 0 up to AdsEveryNthPress - 1: earlier presses
+    /// continue directly, the last one opens the ad window and resets it to 0.
     /// </summary>
     int scoreAds;
     // Start is called before the first frame update
@@ -49,7 +86,7 @@
 
     public void OkeyButton()
     {
-        if (scoreAds == 2)
+        if (scoreAds >= AdsEveryNthPress - 1)
         {
             StartCoroutine(StartADS());
             scoreAds = 0;
@@ -85,19 +122,19 @@
         BlackPanel.Play("Close");
         yield return new WaitForSeconds(0.5f);
         AdsWindow.SetActive(false);
-        // Stage 8 hands over to stage 9 without notifying MainScroll or checking the cleared
-        // count.
-        if (AllGameStage[8].activeInHierarchy)
-        {
-            AllGameStage[8].SetActive(false);
-            AllGameStage[9].SetActive(true);
+        // The handover stage opens the next one without notifying MainScroll or checking the
+        // cleared count.
+        if (IsStageIndex(HandoverFromStage) && IsStageIndex(HandoverToStage)
+            && AllGameStage[HandoverFromStage].activeInHierarchy)
+        {
+            AllGameStage[HandoverFromStage].SetActive(false);
+            AllGameStage[HandoverToStage].SetActive(true);
             gameObject.SetActive(false);
             BlackPanel.Play("Open");
         }
-        else if (mainScroll.IsScoreNoTutorial != 8)
-        {
-            // Stage i maps to sign i and light i+1 (stage 0 lights 1). Stages 3, 6 and 9 advance
-            // the tutorial Scenario instead while it runs. The coroutines are started on
+        else if (mainScroll.IsScoreNoTutorial != StagesBeforeReload)
+        {
+            // Each cleared stage is routed by CompleteStage. The coroutines are started on
             // mainScroll, so they belong to it and are not stopped when this screen is deactivated
             // below.
             for (int i = 0; i < AllGameStage.Length; i++)
@@ -105,88 +142,7 @@
                 if (AllGameStage[i].activeInHierarchy)
                 {
                     AllGameStage[i].SetActive(false);
-                    switch (i)
-                    {
-                        case 0:
-                            {
-                                mainScroll.StartCoroutine(mainScroll.LightEffectManager(1, true));
-                                break;
-                            }
-                        case 1:
-                            {
-                                mainScroll.StartCoroutine(mainScroll.LightEffectManager(2, true));
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                mainScroll.StartCoroutine(mainScroll.LightEffectManager(3, true));
-                                break;
-                            }
-                        case 3:
-                            {
-                                if (GlobalData.isTutorial == 1)
-                                {
-                                    mainScroll.StartCoroutine(mainScroll.Scenario());
-                                }
-                                else
-                                {
-                                    mainScroll.StartCoroutine(mainScroll.LightEffectManager(4, true));
-                                }
-                                break;
-                            }
-
-                        case 4:
-                            {
-                                mainScroll.StartCoroutine(mainScroll.LightEffectManager(5, true));
-                                break;
-                            }
-
-                        case 5:
-                            {
-                                mainScroll.StartCoroutine(mainScroll.LightEffectManager(6, true));
-                                break;
-                            }
-
-                        case 6:
-                            {
-                                if (GlobalData.isTutorial == 1)
-                                {
-                                    mainScroll.StartCoroutine(mainScroll.Scenario());
-                                }
-                                else
-                                {
-                                    mainScroll.StartCoroutine(mainScroll.LightEffectManager(7, true));
-                                }
-                                // The puddle is removed once stage 6 has been cleared.
-                                Puddle.SetActive(false);
-                                break;
-                            }
-
-                        case 7:
-                            {
-                                mainScroll.StartCoroutine(mainScroll.LightEffectManager(8, true));
-                                break;
-                            }
-
-                        // Stage 9 can only be active after the stage 8 branch above has opened it.
-                        case 9:
-                            {
-                                if (GlobalData.isTutorial == 1)
-                                {
-                                    mainScroll.StartCoroutine(mainScroll.Scenario());
-                                }
-                                else
-                                {
-                                    mainScroll.StartCoroutine(mainScroll.LightEffectManager(9, true));
-                                }
-                                break;
-                            }
-
-                        default:
-                            break;
-                    }
-
+                    CompleteStage(i);
                 }
             }
             gameObject.SetActive(false);
@@ -202,6 +158,50 @@
     }
 
     /// <summary>
+    /// Tells MainScroll what clearing the given stage means: a tutorial Scenario step for
+    /// TutorialStages while the tutorial runs, otherwise the light from StageLights. Clearing
+    /// PuddleStage also removes the puddle, in either mode.
+    /// </summary>
+    void CompleteStage(int stage)
+    {
+        if (GlobalData.isTutorial == 1 && IsTutorialStage(stage))
+        {
+            mainScroll.StartCoroutine(mainScroll.Scenario());
+        }
+        else
+        {
+            int light = LightForStage(stage);
+            if (light > 0)
+            {
+                mainScroll.StartCoroutine(mainScroll.LightEffectManager(light, true));
+            }
+        }
+        if (stage == PuddleStage)
+        {
+            Puddle.SetActive(false);
+        }
+    }
+
+    int LightForStage(int stage)
+    {
+        if (StageLights == null || stage < 0 || stage >= StageLights.Length)
+        {
+            return 0;
+        }
+        return StageLights[stage];
+    }
+
+    bool IsTutorialStage(int stage)
+    {
+        return TutorialStages != null && System.Array.IndexOf(TutorialStages, stage) >= 0;
+    }
+
+    bool IsStageIndex(int stage)
+    {
+        return stage >= 0 && stage < AllGameStage.Length;
+    }
+
+    /// <summary>
     /// Shows the character first and the stars 0.2 s later.
     /// </summary>
     public IEnumerator StartGameComplite()
